GetCurrentMetric can only report totals and an average accumulated since the counters were created. After a long uptime, response_time_avg barely moves when requests turn slow, and nothing tells in-process monitoring how fast requests or errors arrive now. Please make recent traffic readable: request rate, error rate, share of failed requests and average response time over roughly the last five minutes, both by metric name and together as one consistent set of figures. The four names supported today must keep their meaning, the exported Prometheus series must not change, and readings shortly after startup must not look like bursts.

GetCurrentMetric answers four names: active_connections, requests_total, errors_total and response_time_avg. Its summary promises a current value for monitoring, but the average response time is the histogram's whole observed sum divided by its whole observation count. Both only grow, so the answer describes the life of the process and not its present state.

An example shows how badly this hides trouble. Say 10,000 requests have been observed at 0.05 seconds each, which is 500 seconds in total, and then 100 requests arrive at 2 seconds each. The present calculation gives 700 / 10,100, about 0.069 seconds. A caller comparing that with any sensible threshold sees a healthy service while every new request takes two seconds.

The totals have a related gap. A caller can read requests_total twice and subtract, but then each caller needs its own clock, its own stored reading and its own rule for the first read. This class already has the counters and a timer that fires every 30 seconds, so it is the natural place to do that once.

A Prometheus server can work out rates from the exported series, and I don't want to compete with that. Exporting new gauges would publish a second, coarser version of what a query already gives and would add series to every scrape. The need here is for code inside the process that reads values back, so the recent figures stay in memory and the registry is left as it is.

The approach is a short history of cumulative totals. On each timer pass I store the request count, the failed request count, the error count, and the duration sum and count, stamped with a monotonic elapsed time. A reading takes fresh totals and subtracts the oldest retained sample. The alternative is to log every request with its timestamp, which would put work and memory on RecordRequest in proportion to traffic. With samples, the recording path is untouched and the history holds about eleven entries.

The trimming rule decides which sample serves as baseline. I drop the oldest only when the next one is itself at least five minutes old, so the baseline is the newest sample that still covers the full window. With regular passes the covered span then lies between five minutes and about five and a half. Trimming to samples younger than five minutes would instead always cover a little less than was asked for. Applying the same rule on reads keeps the baseline right between timer passes. The returned summary carries the real span, so a caller never has to assume exactly five minutes.

Take the earlier example with the slow requests as the only ones inside the window, a span of 310 seconds, and 20 of the 100 recorded with status "error". The recent average becomes 200 / 100, which is 2 seconds. The request rate is 100 / 310, about 0.32 per second, and the failure ratio is 0.2. Meanwhile response_time_avg still answers about 0.069, because its arithmetic does not change.

Startup needs care. The timer's first pass is due immediately after construction, so a reading can come moments after the first sample. One request seen five seconds into the window would give 0.2 per second if divided by the real span, and a reading ten milliseconds in would give 100 per second. I therefore divide by at least one sampling interval, which makes both cases 1 / 30, about 0.033. Early rates are understated instead of exaggerated, and the division can never be by zero. If a read arrives before any sample exists, the summary is all zeros.

The ratio and the average need their own guards, since a quiet window has no requests and no observations. Both return 0.0 then, matching how response_time_avg treats an empty count. Zero is ambiguous between "fast" and "idle", but a caller can tell them apart from the request rate in the same summary, which is a good reason to offer the figures together and not only one name at a time.

Failure needs a definition, because the status label is free text. The two timing extensions write "error" when the measured delegate throws, so I count exactly that value and give it one shared constant, so the writers and the reader cannot drift apart. Code that calls RecordRequest directly with other status words, such as numeric codes, would not count as failed; whether any does still has to be checked. The error rate is a separate figure taken from the error counter, because RecordError and RecordRequest are independent and an error need not belong to a request.

Consistency matters because requests are recorded while totals are read. I add up the total and the failed count in one pass over the request children, using each child's value once, so the failed difference cannot exceed the request difference and the ratio stays at or below 1. The average uses the histogram's own sum and count, never the request counter. One lock covers sampling and reading, so a baseline is always older than the totals it is subtracted from, even if two timer callbacks overlap.

The sampling step gets its own try block and its own warning, and it runs before process metrics are collected. An exception escaping a timer callback could bring the process down, and a failure in one kind of sampling should not cost the other its pass. If the timer has been disposed, no new samples arrive and the window simply lengthens from the last baseline, which the reported span makes plain.

For callers, GetCurrentMetric gains requests_per_second, errors_per_second, request_failure_ratio and response_time_recent_avg. These fall through to 0.0 today like any unknown name, and they keep the same case-insensitive matching and error handling. ThreatIntelligenceService only records security events through this class, so nothing changes for it. The figures cover all services together; a breakdown per service would need a history for each one, and GetCurrentMetric has no argument to choose a service, so I leave that out.

Tests should pin down the difference between lifetime and recent averages, a quiet window returning zeros, the startup floor on rates, and a failure ratio that counts requests timed around a throwing delegate. They should also confirm that the baseline moves forward once the second sample reaches five minutes. The clock is a private Stopwatch, so that last case probably needs a small seam or a review of the trimming rule by hand. Because the counters live in the default registry, assertions should compare differences and not assume they start from zero.

@@ -5,8 +5,9 @@
  * thread count and GC counts of the current process. The server starts listening only in
  * InitializeAsync, which the host reaches through StartAsync; StopAsync and Dispose both stop the
  * server and the timer. Record and Set methods each write to one labelled child, while
- * GetCurrentMetric reads values back by summing children. The extension methods time a delegate
- * and report it through RecordRequest.
+ * GetCurrentMetric reads values back by summing children. The timer also keeps a short history of
+ * request, error and duration totals, from which GetRecentTraffic derives figures for roughly the
+ * last five minutes. The extension methods time a delegate and report it through RecordRequest.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Hosting;
@@ -17,6 +18,18 @@
 
 public class PrometheusMetricsService : IOEliteService, IHostedService
 {
+    /// <summary>
+    /// Status label of a failed request: written by the timing extensions and counted by the
+    /// failure ratio.
+    /// </summary>
+    internal const string FailedRequestStatus = "error";
+
+    private static readonly TimeSpan SampleInterval = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Shortest span the recent figures cover once the service has been up that long.
+    /// </summary>
+    private static readonly TimeSpan RecentWindow = TimeSpan.FromMinutes(5);
+
     private readonly ILogger<PrometheusMetricsService> _logger;
     /// <summary>
     /// Built in the constructor but not listening until Start is called in InitializeAsync.
@@ -28,6 +41,20 @@
     /// serving them.
     /// </summary>
     private readonly System.Threading.Timer _systemMetricsTimer;
+
+    /// <summary>
+    /// Cumulative totals at one moment; subtracting two of them gives the traffic in between.
+    /// </summary>
+    private readonly record struct TrafficTotals(TimeSpan TakenAt, double Requests, double FailedRequests,
+        double Errors, double DurationSum, double DurationCount);
+
+    // Monotonic, so changes to the system clock cannot distort the window.
+    private readonly Stopwatch _sampleClock = Stopwatch.StartNew();
+    private readonly object _trafficLock = new();
+    /// <summary>
+    /// Oldest sample first; guarded by _trafficLock.
+    /// </summary>
+    private readonly List<TrafficTotals> _trafficSamples = new();
 
     // Prometheus metrics
     private readonly Counter _requestsTotal;
@@ -148,9 +175,9 @@
                 LabelNames = new[] { "memory_type" }
             });
 
-        // Collect system metrics every 30 seconds
+        // Collect system metrics and a traffic sample every 30 seconds
         _systemMetricsTimer = new System.Threading.Timer(CollectSystemMetrics, null,
-            TimeSpan.Zero, TimeSpan.FromSeconds(30));
+            TimeSpan.Zero, SampleInterval);
     }
 
     public async Task InitializeAsync()
@@ -319,10 +346,13 @@
     }
 
     /// <summary>
-    /// Collect system metrics periodically
+    /// Collect a traffic sample and system metrics periodically
     /// </summary>
     private void CollectSystemMetrics(object? state)
     {
+        // Handles its own failures, so process metrics are still collected if it goes wrong.
+        CaptureTrafficSample();
+
         // Each pass overwrites the previous gauge values rather than accumulating them.
         try
         {
@@ -371,7 +401,9 @@
     }
 
     /// <summary>
-    /// Get current metric value for monitoring purposes
+    /// Get current metric value for monitoring purposes. The totals and response_time_avg cover
+    /// everything recorded so far; requests_per_second, errors_per_second, request_failure_ratio
+    /// and response_time_recent_avg cover roughly the last five minutes.
     /// </summary>
     public double GetCurrentMetric(string metricName)
     {
@@ -385,6 +417,10 @@
                 "requests_total" => GetTotalRequestCount(),
                 "errors_total" => GetTotalErrorCount(),
                 "response_time_avg" => GetAverageResponseTime(),
+                "requests_per_second" => GetRecentTraffic().RequestsPerSecond,
+                "errors_per_second" => GetRecentTraffic().ErrorsPerSecond,
+                "request_failure_ratio" => GetRecentTraffic().FailureRatio,
+                "response_time_recent_avg" => GetRecentTraffic().AverageResponseTime,
                 _ => 0.0
             };
         }
@@ -397,6 +433,100 @@
         }
     }
 
+    /// <summary>
+    /// Get request and error figures for roughly the last five minutes, across all services
+    /// </summary>
+    public RecentTrafficSummary GetRecentTraffic()
+    {
+        lock (_trafficLock)
+        {
+            var current = ReadTrafficTotals();
+            TrimTrafficSamples(current.TakenAt);
+
+            // There is nothing to compare with until the timer has taken its first sample.
+            if (_trafficSamples.Count == 0)
+            {
+                return default;
+            }
+
+            var baseline = _trafficSamples[0];
+            var span = current.TakenAt - baseline.TakenAt;
+            // Rates are spread over at least one sampling interval, so a single request just after
+            // startup does not look like a burst.
+            var rateSeconds = Math.Max(span.TotalSeconds, SampleInterval.TotalSeconds);
+
+            var requests = current.Requests - baseline.Requests;
+            var failedRequests = current.FailedRequests - baseline.FailedRequests;
+            var errors = current.Errors - baseline.Errors;
+            var durationSum = current.DurationSum - baseline.DurationSum;
+            var durationCount = current.DurationCount - baseline.DurationCount;
+
+            return new RecentTrafficSummary(
+                Span: span,
+                RequestsPerSecond: requests / rateSeconds,
+                ErrorsPerSecond: errors / rateSeconds,
+                FailureRatio: requests > 0 ? failedRequests / requests : 0.0,
+                AverageResponseTime: durationCount > 0 ? durationSum / durationCount : 0.0);
+        }
+    }
+
+    /// <summary>
+    /// Store the present totals as a possible baseline for later readings
+    /// </summary>
+    private void CaptureTrafficSample()
+    {
+        try
+        {
+            // Reading inside the lock keeps the samples in time order if two passes overlap.
+            lock (_trafficLock)
+            {
+                var sample = ReadTrafficTotals();
+                _trafficSamples.Add(sample);
+                TrimTrafficSamples(sample.TakenAt);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to capture traffic sample");
+        }
+    }
+
+    /// <summary>
+    /// Drop samples no longer needed as a baseline; the caller holds _trafficLock
+    /// </summary>
+    private void TrimTrafficSamples(TimeSpan now)
+    {
+        // The oldest sample goes only once the next one covers the whole window by itself.
+        while (_trafficSamples.Count > 1 && now - _trafficSamples[1].TakenAt >= RecentWindow)
+        {
+            _trafficSamples.RemoveAt(0);
+        }
+    }
+
+    private TrafficTotals ReadTrafficTotals()
+    {
+        var takenAt = _sampleClock.Elapsed;
+
+        // Both counts come from one read of each child, so failures never exceed requests.
+        var requests = 0.0;
+        var failedRequests = 0.0;
+        foreach (var labels in _requestsTotal.GetAllLabelValues())
+        {
+            var value = _requestsTotal.WithLabels(labels).Value;
+            requests += value;
+
+            // Label values come in the order service, method, status.
+            if (labels[2] == FailedRequestStatus)
+            {
+                failedRequests += value;
+            }
+        }
+
+        var (durationSum, durationCount) = ReadDurationTotals();
+        return new TrafficTotals(takenAt, requests, failedRequests, GetTotalErrorCount(),
+            durationSum, durationCount);
+    }
+
     private double GetTotalActiveConnections()
     {
         // Simplified - would aggregate from all active connections
@@ -425,6 +555,13 @@
     }
 
     private double GetAverageResponseTime()
+    {
+        var (sum, count) = ReadDurationTotals();
+        // An empty count returns 0 instead of dividing by zero.
+        return count > 0 ? sum / count : 0.0;
+    }
+
+    private (double Sum, double Count) ReadDurationTotals()
     {
         // Sum and count over every labelled child of the histogram
         var children = _requestDuration.GetAllLabelValues().Select(labels => _requestDuration.WithLabels(labels)).ToList();
@@ -432,10 +569,24 @@
         // 0.1, 0.2 and 0.3 seconds give 0.6 / 3 = 0.2.
         var sum = children.Sum(child => child.Sum);
         var count = children.Sum(child => child.Count);
-        // An empty count returns 0 instead of dividing by zero.
-        return count > 0 ? sum / count : 0.0;
+        return (sum, count);
     }
 }
+
+/// <summary>
+/// Traffic over a recent stretch of time; all values are 0 when nothing has been sampled yet
+/// </summary>
+/// <param name="Span">Time actually covered, shorter than five minutes soon after startup.</param>
+/// <param name="RequestsPerSecond">Requests recorded per second.</param>
+/// <param name="ErrorsPerSecond">Errors recorded through RecordError per second.</param>
+/// <param name="FailureRatio">Share of requests with status "error", from 0 to 1.</param>
+/// <param name="AverageResponseTime">Mean request duration in seconds.</param>
+public readonly record struct RecentTrafficSummary(
+    TimeSpan Span,
+    double RequestsPerSecond,
+    double ErrorsPerSecond,
+    double FailureRatio,
+    double AverageResponseTime);
 
 /// <summary>
 /// Extension methods for Prometheus metrics
@@ -462,7 +613,7 @@
         catch
         {
             // The bare catch marks any exception as an error and rethrows it unchanged.
-            status = "error";
+            status = PrometheusMetricsService.FailedRequestStatus;
             throw;
         }
         finally
@@ -491,7 +642,7 @@
         }
         catch
         {
-            status = "error";
+            status = PrometheusMetricsService.FailedRequestStatus;
             throw;
         }
         finally
